The dialog for choosing which computers may see formulas accepts almost any text as a computer name. Names divided by a full-width semicolon, an enumeration comma (、) or a tab, or merely by a space, become one long name that no machine has. Nothing is said when the current computer is left out either. Please recognise the first three as separators. Refuse entries that contain whitespace or characters not allowed in a computer name, showing which ones are wrong. Ask for confirmation before accepting a list without the current computer. Lists that are already correct should give the same names in the same order.

The OK handler is the only point where the typed text becomes ComputerNames, so this is where wrong input has to be caught. Today it turns carriage returns into line feeds, splits on line feed, comma, full-width comma and ASCII semicolon, trims each piece and keeps whatever is not empty. The only check afterwards is that at least one piece remains. Any other text passes as a name.

The first gap is the set of separators. The handler accepts the full-width comma but not the full-width semicolon, although the same Chinese input method produces both. The enumeration comma 、 is just as natural in a Chinese list, and a tab is what arrives when someone copies a row of cells out of Excel. With the text "PC-01；PC-02" the present lines find nothing to split on, so ComputerNames holds the single string "PC-01；PC-02". The user sees the dialog close normally and assumes that two machines are authorised.

The second gap is the content of a piece. With "PC-01 PC-02" the present lines again produce one name, this time with a space in the middle. A name typed as a network path, such as "\\PC-01", keeps its backslashes. Neither can equal a real Windows computer name. I know that the service walks cfg.Computers to decide whether a machine is designated, so such an entry is probably just a name that never matches, and the failure only shows up later on another computer.

The third gap is a list that is well formed but omits the computer the user is sitting at. If the current computer is PC-09 and the text is "PC-01", the present handler accepts it without comment. The service has a step that converts formulas to values, and it probably applies to every machine that is not listed, including this one. That may be intended when somebody prepares a workbook for others, so it deserves a question and not a refusal.

For the separators I extend the set and do not report an error, because these characters have only one sensible meaning in a list. Carriage return goes into the same set, which makes the earlier Replace call unnecessary: the empty piece between a carriage return and a line feed is dropped like any other empty piece. "PC-01；PC-02" then yields "PC-01" and "PC-02", in that order.

A space is different. I could split on it as well, but a space inside an entry may also be a slip inside one name, as in "PC- 01", and splitting that would silently create two wrong names. Refusing the entry and letting the user correct it is safer. Spaces around a name remain harmless, because each piece is still trimmed.

The rule for a valid name stays deliberately narrow: no whitespace, no control characters, and none of \ / : * ? " < > |. I do not add a length limit, because the right number depends on whether the service compares short machine names or longer host names, and that still has to be checked. I also leave dots alone, since older Windows names could contain them. Refusing a name that works today would be worse than letting an odd one through.

The same concern leads to one exemption. The current computer's name is handed to the dialog by its caller, so if an entry equals that name it passes regardless of the character rule. Otherwise an unusual machine name could be impossible to authorise from its own machine. The comparison ignores case, as Windows does for computer names.

When entries are refused, the message has to say which ones, because a long list is tedious to search by eye. I list up to five of them and then give the total, so that pasting a column of ordinary text does not produce a message box taller than the screen. After the message, the first wrong entry is selected in the text box, ready to be overtyped.

Selecting it correctly needs its position. Searching the text for the name afterwards could hit the same characters inside an earlier entry: "A 1" also occurs within "AA 1". So the parser records where each name starts while it scans, after skipping leading whitespace. For "PC-01 PC-02" the only entry starts at 0 and is 11 characters long, so the whole text is selected. In "PC-01；PC 02" the second entry starts at 6, and only "PC 02" is selected.

The order of the checks matters. The existing warning for an empty list comes first and keeps its text. The character check follows, and the question about the current computer comes last, so nobody has to answer it for a list that is going to be refused anyway. The question defaults to No, because pressing Enter by habit should not be enough to leave one's own machine out. If the caller passes no current name, there is nothing to compare, and the question is skipped.

With the remove option checked, none of this runs, since the whole block still sits under the test of RemoveSetting. ComputerNames is still assigned only after every check has passed. I leave repeated names as they are, because a duplicate does no harm. The service joins the names with a comma for storage, and since commas always separate entries here, no name can contain one. The stored format therefore needs no change.

One consequence should be clear: a setting saved earlier with an invalid name in it will be refused if that name is still in the box when the user presses OK. That is the wanted outcome, because it is the moment at which the mistake can be seen and corrected. The label above the text box should also mention semicolons, and the comments that describe the OK behaviour have to match the new rules.

Tests should pin down the parser first: mixed separators, blank lines, surrounding spaces and the recorded start positions. "PC-01, PC-02" must give the same two names as today. For the checks, "PC-01 PC-02" and "\\PC-01" must be refused, while a current name in different letter case must count as present. By hand I would confirm that the dialog stays open after a refusal or a No, and that five wrong entries show no total line while six do.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed-size dialog that collects formula-visibility settings: a scope, a list of
  * authorised computer names and a remove flag. A FormulaConfig passed in prefills the controls,
- * and clicking OK copies the choices into the read-only properties.
+ * and clicking OK checks the computer names and copies the choices into the read-only properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +15,16 @@
     /// </summary>
     public class FormulaByComputerDialog : Form
     {
+        // 电脑名称之间的分隔符（制表符来自从Excel复制的单元格）
+        private static readonly char[] NameSeparators =
+            { '\r', '\n', '\t', ',', '，', ';', '；', '、' };
+
+        // 电脑名称中不允许出现的字符（空白和控制字符另行判断）
+        private const string InvalidNameChars = "\\/:*?\"<>|";
+
+        // 提示中最多列出的无效名称个数
+        private const int MaxListedNames = 5;
+
         // 控件
         private RadioButton _rbCurrentSheet;
         private RadioButton _rbAllSheets;
@@ -25,7 +36,7 @@
         /// <summary>选中的作用范围（W=全部工作表, N=当前表）</summary>
         public bool AllSheets { get; private set; }
 
-        /// <summary>授权电脑名称列表</summary>
+        /// <summary>授权电脑名称列表（已去除首尾空白并校验，移除设置时不赋值）</summary>
         public string[] ComputerNames { get; private set; }
 
         /// <summary>是否选中移除设置</summary>
@@ -37,8 +48,10 @@
         }
 
         /// <summary>
-        /// OK splits the text on line breaks, commas (ASCII or full-width) and semicolons, trims
-        /// each entry, and stays open if none remain; with removal checked, ComputerNames is left
+        /// OK splits the text on line breaks, tabs, enumeration commas, and commas and semicolons
+        /// (ASCII or full-width), and trims each entry. The dialog stays open if no entry remains,
+        /// if an entry cannot be a computer name, or if the user declines a list that lacks the
+        /// current computer. With removal checked, nothing is checked and ComputerNames is left
         /// unset.
         /// </summary>
         private void InitializeComponent(string currentPC, FormulaConfig existing)
@@ -107,7 +120,7 @@
             // 电脑名称文本框
             Label lblComp = new Label
             {
-                Text = "授权电脑名称（每行一个或逗号分隔）：",
+                Text = "授权电脑名称（每行一个，或用逗号、分号分隔）：",
                 Location = new Point(left, y),
                 AutoSize = true
             };
@@ -179,25 +192,22 @@
                 if (!RemoveSetting)
                 {
                     // 解析电脑名称
-                    string[] names = _txtComputers.Text.Replace("\r", "\n")
-                        .Split(new[] { '\n', ',', '，', ';' }, StringSplitOptions.RemoveEmptyEntries);
-
-                    var list = new System.Collections.Generic.List<string>();
-                    foreach (string n in names)
-                    {
-                        string trimmed = n.Trim();
-                        if (trimmed.Length > 0)
-                            list.Add(trimmed);
-                    }
-
-                    if (list.Count == 0)
+                    List<NameEntry> entries = ParseEntries(_txtComputers.Text);
+
+                    if (entries.Count == 0)
                     {
                         MessageBox.Show("请至少输入一个授权电脑名称。", "提示",
                             MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
 
-                    ComputerNames = list.ToArray();
+                    // 先检查名称是否有效，再确认名单是否遗漏当前电脑
+                    if (!CheckNames(entries, currentPC))
+                        return;
+                    if (!ConfirmCurrentPC(entries, currentPC))
+                        return;
+
+                    ComputerNames = entries.ConvertAll(entry => entry.Name).ToArray();
                 }
 
                 DialogResult = DialogResult.OK;
@@ -237,6 +247,102 @@
             }
 
             ScreenHelper.Adapt(this);
+        }
+
+        /// <summary>文本框中的一个电脑名称及其起始位置</summary>
+        private struct NameEntry
+        {
+            public int Start;
+            public string Name;
+        }
+
+        /// <summary>
+        /// Splits the text into trimmed, non-empty names and records where each one starts.
+        /// </summary>
+        private static List<NameEntry> ParseEntries(string text)
+        {
+            var entries = new List<NameEntry>();
+            int start = 0;
+            while (start <= text.Length)
+            {
+                int end = text.IndexOfAny(NameSeparators, start);
+                if (end < 0)
+                    end = text.Length;
+
+                string part = text.Substring(start, end - start);
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    int leading = part.Length - part.TrimStart().Length;
+                    entries.Add(new NameEntry { Start = start + leading, Name = name });
+                }
+
+                start = end + 1;
+            }
+            return entries;
+        }
+
+        private static bool IsValidName(string name)
+        {
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c) || InvalidNameChars.IndexOf(c) >= 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsSameName(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reports the entries that cannot be computer names and selects the first of them in the
+        /// text box. The current computer's own name always passes.
+        /// </summary>
+        private bool CheckNames(List<NameEntry> entries, string currentPC)
+        {
+            List<NameEntry> invalid = entries.FindAll(
+                x => !IsSameName(x.Name, currentPC) && !IsValidName(x.Name));
+            if (invalid.Count == 0)
+                return true;
+
+            var lines = new List<string>();
+            foreach (NameEntry entry in invalid)
+            {
+                if (lines.Count == MaxListedNames)
+                {
+                    lines.Add("……（共 " + invalid.Count + " 个）");
+                    break;
+                }
+                lines.Add(entry.Name);
+            }
+
+            MessageBox.Show("以下电脑名称无效：\r\n\r\n" +
+                string.Join("\r\n", lines.ToArray()) +
+                "\r\n\r\n名称中不能包含空格或以下字符：\\ / : * ? \" < > |\r\n" +
+                "多个名称请用换行、逗号或分号分隔。", "提示",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            _txtComputers.Focus();
+            _txtComputers.Select(invalid[0].Start, invalid[0].Name.Length);
+            _txtComputers.ScrollToCaret();
+            return false;
+        }
+
+        /// <summary>
+        /// Asks whether to go on when the current computer is not among the entries.
+        /// </summary>
+        private bool ConfirmCurrentPC(List<NameEntry> entries, string currentPC)
+        {
+            if (string.IsNullOrEmpty(currentPC) || entries.Exists(x => IsSameName(x.Name, currentPC)))
+                return true;
+
+            return MessageBox.Show("授权名单中没有当前电脑“" + currentPC + "”，\r\n" +
+                "保存后在本机重新打开时，公式也会转为数值。\r\n\r\n是否继续？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
     }
 
